The pivot-chart verb loads the statement with no way to say what type each column has. When the XML carries no schema of its own, every column arrives as text, so amounts and dates reach the pivot grid as strings and do not order or total as numbers. Let the verb take an optional XSD as a third argument, after the description file, and load the data with the types it declares. If the data holds tables or columns the XSD does not declare, name them on the error output and still open the chart. Runs without the third argument must behave as today.

The verb creates an empty DataSet and calls ReadXml on the first argument. In that default mode the framework uses an inline schema if the document has one, and otherwise infers the structure from the elements. The inference finds tables and columns, but it makes every column a string. That is a poor fit for this verb, because a pivot grid exists to total and order figures. The usage text offers only a data file and a description file, so the person running it has no means of correcting the types short of writing a schema into the data file itself.

Take a statement with a table Entry whose rows have Account 0100 and Amount 9, then Account 0200 and Amount 10, with no inline schema. Today Amount is a string column, so in text order "10" comes before "9", and there is no numeric column to sum. With an XSD that declares Account as xs:string and Amount as xs:decimal, Amount becomes a Decimal column holding 9 and 10 in their proper order, and Account keeps "0100" with its leading zero.

The framework also has a read mode that guesses stronger types from the values, which would need no extra file. I decide against it because the guess depends on what the rows happen to contain: an account code made only of digits looks like a number, and the same report could get different column types from one month to the next. A chart description saved against one set of types should probably not meet another. An explicit schema gives the same types every time. Making the guess the default would also change what existing runs get.

With a schema given, I load its structure into a fresh DataSet and then read the data with the mode that ignores any inline schema, so that the file named on the command line is the only authority on types. That mode has a trap: elements the schema does not know are dropped without a word. A misspelt table name in the XSD would open an empty grid and leave the user wondering why. So I still do the plain read first, as today, and compare its tables and columns by name with those the schema declares, writing a line to the error output for each one that is missing.

These are warnings and not a refusal, since leaving a column out of the schema is a reasonable way to keep it off the grid. For nested elements the inference invents linking key columns that are not in the XML; they are mapped as hidden, so the comparison has to skip them or it would complain about names nobody wrote. The lookup by name is lenient about letter case while XML is not, so a name that differs only in case can pass unannounced. I accept that limit, as the warning is an aid and not a validator.

The schema goes in third position, following the positional style already there. Someone who wants it must therefore also spell out the description file, which is a small price as the default is just the data file's name with .chart.xml. The verb's argument text, the usage message and the class summary all have to mention it. With one or two arguments the plain read is returned directly, so those runs get the same DataSet. A value that does not fit its declared type, such as "1 200,50" for a decimal, makes the read throw, and I let that surface just as malformed XML does today.

A test should pin down four things: without a schema, Amount stays a string column; with one, it is Decimal and Account still reads "0100"; a schema lacking Amount produces one warning naming Entry.Amount while the rows still load; and a nested statement gives no warning about generated keys. How the grid treats an existing description once a column turns from text to number still has to be checked by opening one.

@@ -11,20 +11,20 @@
     /// <summary>
     /// The pivot grid with chart as the accounting program opens it: the data set of a statement and the chart's saved
     /// description handed to the facade, its save and undo events subscribed. A save writes the description XML to the
-    /// description file (printed) and answers success; an undo answers with the last saved XML.
+    /// description file (printed) and answers success; an undo answers with the last saved XML. The column types come
+    /// from the schema file when one is given; without it they are those the data file declares inline, else text.
     /// </summary>
     static class PivotChartVerbs
     {
-        [Verb("pivot-chart", "DATAFILE [DESCRIPTIONFILE]")]
+        [Verb("pivot-chart", "DATAFILE [DESCRIPTIONFILE [SCHEMAFILE]]")]
         static int PivotChart(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: pivot-chart DATAFILE [DESCRIPTIONFILE] (a data set XML; the chart's description XML, written on save)");
+                Console.Error.WriteLine("usage: pivot-chart DATAFILE [DESCRIPTIONFILE [SCHEMAFILE]] (a data set XML; the chart's description XML, written on save; an XSD with the column types of the data)");
                 return 2;
             }
-            var data = new DataSet();
-            data.ReadXml(args[0]);
+            DataSet data = LoadStatement(args[0], args.Length > 2 ? args[2] : null);
             string descriptionFile = Path.GetFullPath(args.Length > 1 ? args[1] : Path.ChangeExtension(args[0], ".chart.xml"));
             byte[] lastSaved = File.Exists(descriptionFile) ? File.ReadAllBytes(descriptionFile) : null;
             var session = new AppSessionData(true, Environment.UserName, "ERP", "Firma", "PrilaDex", "1.0", true);
@@ -58,5 +58,34 @@
             Console.WriteLine("pivot-chart: closed");
             return 0;
         }
+
+        // With a schema file its types are the only ones used; what the data holds beyond it is not loaded, so it is named.
+        static DataSet LoadStatement(string dataFile, string schemaFile)
+        {
+            var plain = new DataSet();
+            plain.ReadXml(dataFile);
+            if (schemaFile == null)
+                return plain;
+
+            var typed = new DataSet();
+            typed.ReadXmlSchema(schemaFile);
+            foreach (DataTable table in plain.Tables)
+            {
+                DataTable declared = typed.Tables[table.TableName];
+                if (declared == null)
+                {
+                    Console.Error.WriteLine("not in the schema, left out: table " + table.TableName);
+                    continue;
+                }
+                foreach (DataColumn column in table.Columns)
+                {
+                    // hidden columns are the keys made up for nested elements, not part of the XML
+                    if (column.ColumnMapping != MappingType.Hidden && !declared.Columns.Contains(column.ColumnName))
+                        Console.Error.WriteLine("not in the schema, left out: column " + table.TableName + "." + column.ColumnName);
+                }
+            }
+            typed.ReadXml(dataFile, XmlReadMode.IgnoreSchema);
+            return typed;
+        }
     }
 }
